Let a driver attach or replace handlers after its device has been set up. Today the commands for the auxiliary device, background music, media playback, security arming, clearing occupancy and saving the device name stay tied to whatever handler existed when the commands were registered. One attached later is ignored and the command keeps returning Failure; a replaced or cleared one keeps running. Each of these commands should use the handler its feature holds when the command runs, and return Failure if there is none then. Features absent at registration should still get no command.

The commands in question are the ones registered through CommandAction with an expression such as mediaDevice?.onPlay as the third argument. C# evaluates that argument when the call is made, so what travels into the wrapper is the delegate held at that moment, or null. The wrapper closes over it as body, and every later run of the command tests and invokes that same value. Nothing in the closure leads back to the feature.

The summary above InitializeCommands says as much: a handler assigned to the feature after this method runs is not seen by a CommandAction command, while CommandFunc lambdas read their handlers again on each run. So two commands on the same device can react differently to the same wiring order, depending only on which helper registers them. A driver author has no way to tell that from the command name.

This matters because registration happens early. The capabilities class calls InitializeCommands itself, and the device model and the fan model both construct it with just an owner and a device. Probably that means the commands exist as soon as the model does. A driver that builds its device first and wires its callbacks afterwards, which is a natural order, falls on the wrong side of that moment.

Take mediaDevice/play with onPlay null at registration. Under the present lines body is null for good. The driver then assigns onPlay, the host runs the command, the null test succeeds and the result is DriverEntityCommandResult.Failure, although the feature has a perfectly good handler. Under the new lines the wrapper asks for the handler when the command runs, gets the assigned delegate, calls it with a SOLNOTECAction for mediaDevice/play and returns null.

The second example is a replacement. Suppose securitySystem.onDisarm is handler A at registration and the driver later sets it to B. Today securitySystem/disarm still calls A, which may belong to a connection the driver has already given up. With the handler read on each run, the command calls B. If the driver sets it to null instead, the present code still calls A, and the new code returns Failure, which is the honest answer.

Adding a second subscriber with += is the same case in disguise. Delegates are immutable, so the combined delegate is a new object stored on the feature, while the closure keeps the old one with a single target. Reading the property at run time covers this without special treatment, because whatever the feature holds is what gets invoked.

The way I want to do it is an overload of CommandAction that takes a Func returning the handler. Call sites pass () => mediaDevice?.onPlay instead of the value, and the wrapper calls that function once per run. Each registration stays a single short statement, and the null test and the building of the SOLNOTECAction remain in one place.

The obvious alternative is to turn these registrations into CommandFunc calls with the handler check written out, since that helper already reads late. That would repeat the same check, the same action object and the same return for every playback and arming command, several lines each where one does now. It would also spread the rule for a missing handler over many bodies. The wrapper exists to avoid exactly that.

Another option is a selector over the instance, along the lines of d => d.onPlay, applied to the instance passed in. It would see a changed handler but stay bound to the feature object read at registration. A lambda that goes through the feature property again also follows the case where the whole feature object is swapped, which fits the aim that the command uses what the device holds now. It also reads almost like the present argument.

I keep the overload that takes an Action directly. deviceName/setName passes its own logic as a one-parameter lambda, and there is nothing to look up later. Its lambda takes one argument and the new form takes none, so the compiler can tell the two apart without help. The direct form can simply forward to the new one with () => body, which leaves setName behaving as it does now and avoids two copies of the wrapper.

The ?. has to stay, but its reason changes. Now it prevents a throw while the arguments are evaluated for an absent feature. Once the expression sits inside a lambda, an absent feature never reaches it, because AddCommand registers nothing for a null instance. What remains is a feature that exists at registration and is gone when the command runs. There the ?. yields null and the command returns Failure rather than throwing, so the comment beside the auxiliary device commands needs rewriting.

The handler should be read into a local before the test. Testing the property and then reading it a second time for the call would leave a gap in which another thread could clear it, and the call would then throw. With one read, the delegate that passed the test is the delegate that runs. The present wrapper has this property only because its value never changes, so I want to keep it deliberately.

Some things do not move. The instance argument is still evaluated at registration, so a feature that is null then gets no command and does not gain one later; the summary keeps that sentence. Command names and their order are the same, as is the action object handed to the handler. A driver that wires everything before construction and never touches it again gets the results it gets today. Several comments speak of handlers captured or null at registration, and those have to be corrected along with the calls.

A test should pin the run-time reading from each side, on one playback command and one arming command at least. Register with a null handler, expect Failure, assign one, run again and expect it to be called once with a null result. Then replace it and expect only the new one to be called, and clear it and expect Failure. A further case should check that a feature missing at registration still has no command, and another that deviceName/setName still stores the requested name when no other device uses it.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Registers every command of the backing device, one call per command. Each feature
         /// property is read here, so a feature that is null at this moment gets no command and is
-        /// not picked up later. For CommandAction calls, the handler delegate is also read here: a
-        /// handler assigned to the feature after this method runs is not seen by that command.
-        /// CommandFunc lambdas read their handlers again on each run.
+        /// not picked up later. Handlers are not fixed here: CommandAction calls for a feature
+        /// handler pass a lambda that looks the handler up, and CommandFunc lambdas read their
+        /// handlers themselves. Both do so on each run, so a handler assigned, replaced or cleared
+        /// after this method runs is respected by the command.
         /// </summary>
         private void InitializeCommands()
         {
@@ -40,19 +41,21 @@
 
             #region AuxiliaryDevice
 
-            CommandAction<SOLNOTECAuxiliaryDevice>(auxiliaryDevice, "auxiliaryDevice/disable", auxiliaryDevice?.onDisable);
-            // The ?. matters because C# evaluates the arguments before AddCommand can check the
-            // instance; without it, an absent feature would throw here instead of being skipped.
-            CommandAction<SOLNOTECAuxiliaryDevice>(auxiliaryDevice, "auxiliaryDevice/enable", auxiliaryDevice?.onEnable);
+            // The handler is passed as a lambda, so it is looked up when the command runs and not
+            // when it is registered.
+            CommandAction<SOLNOTECAuxiliaryDevice>(auxiliaryDevice, "auxiliaryDevice/disable", () => auxiliaryDevice?.onDisable);
+            // The ?. covers a feature that is present now but gone when the command runs: the
+            // lookup then gives null and the command returns Failure instead of throwing.
+            CommandAction<SOLNOTECAuxiliaryDevice>(auxiliaryDevice, "auxiliaryDevice/enable", () => auxiliaryDevice?.onEnable);
 
             #endregion
 
             #region BackgroundMusic
 
             // With no handler set, these commands are still registered, and running one returns
-            // Failure through the CommandAction wrapper.
-            CommandAction<SOLNOTECBackgroundMusic>(backgroundMusic, "backgroundMusic/backgroundMusicOff", backgroundMusic?.onBackgroundMusicOff);
-            CommandAction<SOLNOTECBackgroundMusic>(backgroundMusic, "backgroundMusic/backgroundMusicOn", backgroundMusic?.onBackgroundMusicOn);
+            // Failure through the CommandAction wrapper until a handler is assigned.
+            CommandAction<SOLNOTECBackgroundMusic>(backgroundMusic, "backgroundMusic/backgroundMusicOff", () => backgroundMusic?.onBackgroundMusicOff);
+            CommandAction<SOLNOTECBackgroundMusic>(backgroundMusic, "backgroundMusic/backgroundMusicOn", () => backgroundMusic?.onBackgroundMusicOn);
 
             #endregion
 
@@ -99,8 +102,8 @@
             #region DeviceName
 
             // Runs the save handler with a SOLNOTECAction carrying the command name and arguments,
-            // or returns Failure when no handler was set at registration.
-            CommandAction<SOLNOTECDeviceName>(deviceName, "deviceName/save", deviceName?.onSave);
+            // or returns Failure when no handler is set at the time of the run.
+            CommandAction<SOLNOTECDeviceName>(deviceName, "deviceName/save", () => deviceName?.onSave);
             // The body is a lambda, never null, so this command always runs its own logic rather
             // than a feature handler.
             CommandAction<SOLNOTECDeviceName>(deviceName, "deviceName/setName",
@@ -270,16 +273,16 @@
             #region MediaDevice
 
             // Each media command goes through the CommandAction wrapper, which passes a
-            // SOLNOTECAction naming the command to the handler captured at registration.
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/guide", mediaDevice?.onGuide);
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/last", mediaDevice?.onLast);
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/pause", mediaDevice?.onPause);
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/play", mediaDevice?.onPlay);
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/previous", mediaDevice?.onPrevious);
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/rewind", mediaDevice?.onRewind);
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/skipBackward", mediaDevice?.onSkipBackward);
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/skipForward", mediaDevice?.onSkipForward);
-            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/stop", mediaDevice?.onStop);
+            // SOLNOTECAction naming the command to the handler the feature holds at that moment.
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/guide", () => mediaDevice?.onGuide);
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/last", () => mediaDevice?.onLast);
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/pause", () => mediaDevice?.onPause);
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/play", () => mediaDevice?.onPlay);
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/previous", () => mediaDevice?.onPrevious);
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/rewind", () => mediaDevice?.onRewind);
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/skipBackward", () => mediaDevice?.onSkipBackward);
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/skipForward", () => mediaDevice?.onSkipForward);
+            CommandAction<SOLNOTECMediaDevice>(mediaDevice, "mediaDevice/stop", () => mediaDevice?.onStop);
 
             #endregion
 
@@ -346,11 +349,11 @@
 
             #region OccupancySensorConfiguration
 
-            // The handler is captured at registration; a null handler makes the command return
+            // The handler is looked up on each run; a null handler makes the command return
             // Failure.
             CommandAction<SOLNOTECOccupancySensorConfiguration>(occupancySensorConfiguration,
                 "occupancySensorConfiguration/clearOccupancy",
-                occupancySensorConfiguration?.onClearOccupancy);
+                () => occupancySensorConfiguration?.onClearOccupancy);
 
             #endregion
 
@@ -395,11 +398,11 @@
             #region SecuritySystem
 
             // All four arming commands go through CommandAction, so each runs its handler with a
-            // SOLNOTECAction or fails if that handler was null at registration.
-            CommandAction<SOLNOTECSecuritySystem>(securitySystem, "securitySystem/disarm", securitySystem?.onDisarm);
-            CommandAction<SOLNOTECSecuritySystem>(securitySystem, "securitySystem/nightArm", securitySystem?.onNightArm);
-            CommandAction<SOLNOTECSecuritySystem>(securitySystem, "securitySystem/snooze", securitySystem?.onSnooze);
-            CommandAction<SOLNOTECSecuritySystem>(securitySystem, "securitySystem/stayArm", securitySystem?.onStayArm);
+            // SOLNOTECAction or fails if that handler is null when the command runs.
+            CommandAction<SOLNOTECSecuritySystem>(securitySystem, "securitySystem/disarm", () => securitySystem?.onDisarm);
+            CommandAction<SOLNOTECSecuritySystem>(securitySystem, "securitySystem/nightArm", () => securitySystem?.onNightArm);
+            CommandAction<SOLNOTECSecuritySystem>(securitySystem, "securitySystem/snooze", () => securitySystem?.onSnooze);
+            CommandAction<SOLNOTECSecuritySystem>(securitySystem, "securitySystem/stayArm", () => securitySystem?.onStayArm);
 
             #endregion
 
@@ -702,14 +705,31 @@
         }
 
         /// <summary>
-        /// Wraps a feature handler as a command body. The handler delegate is fixed at the call
-        /// site. At run time a null handler returns Failure; otherwise the handler gets a
-        /// SOLNOTECAction built from the command name and arguments. Returns null when AddCommand
-        /// skips the feature.
+        /// Wraps a fixed delegate as a command body, for commands that bring their own logic. It
+        /// behaves like the overload below with a lookup that always gives the same delegate.
         /// </summary>
         private DriverCommandFunc<INotifyPropertyChanged> CommandAction<T>(T instance, string command,
             Action<SOLNOTECAction> body) where T : INotifyPropertyChanged =>
-            Device.AddCommand<T>(instance, command, args => { if (body == null) return DriverEntityCommandResult.Failure; body(new SOLNOTECAction(command, args)); return null; });
+            CommandAction<T>(instance, command, () => body);
+
+        /// <summary>
+        /// Wraps a feature handler as a command body. The handler is looked up on every run, so
+        /// the command follows handlers that are assigned, replaced or cleared after registration.
+        /// A null handler returns Failure; otherwise the handler gets a SOLNOTECAction built from
+        /// the command name and arguments. Returns null when AddCommand skips the feature.
+        /// </summary>
+        private DriverCommandFunc<INotifyPropertyChanged> CommandAction<T>(T instance, string command,
+            Func<Action<SOLNOTECAction>> handler) where T : INotifyPropertyChanged =>
+            Device.AddCommand<T>(instance, command, args =>
+            {
+                // Read once, so the delegate that passes the check is the one that is called.
+                var body = handler();
+                if (body == null)
+                    return DriverEntityCommandResult.Failure;
+
+                body(new SOLNOTECAction(command, args));
+                return null;
+            });
 
         /// <summary>
         /// Passes the body through unchanged; the body decides its own result, including Failure or
